Scene transitions break when they overlap. A load requested while the opening fade-in runs makes the cover jump, and the fade-in then switches it off before loading begins. A second load request starts another transition, and Escape still acts on the scene being left.

Each transition should run once. A new fade should continue from the current opacity, and a covered screen should stay covered. During a load, further loads, fade requests and Escape should do nothing. The cover should always keep its own colour and match the current screen size, and a zero or negative fade time should switch at once.

The fade image is shared by everything that covers or uncovers the screen, yet nothing decides who owns it. Fadein and Fadeout each start their own coroutine, and CoroutineLoadScene starts a third path by name. Each coroutine keeps a private colorCurrent and writes it to imageFade every frame. The onFading flag is set and cleared by both fades, but neither of them reads it before starting.

The worst case is ordinary. Start waits one frame and calls Fadein, and with timeFade at 0.5 that fade runs for about half a second. Suppose Load arrives 0.2 seconds into it. The image is at about 0.6, and CoroutineFadeout resets it to 0, so the cover visibly drops. From then on both coroutines write to the same image.

About 0.3 seconds later the fade-in reaches its end and sets imageFade.enabled to false. The fade-out is then near 0.6 and never enables the image again, because it does that only once at its start. It keeps raising the alpha of a disabled image, and the load begins with the old scene in plain view. That is the opposite of what the fade is for.

Load has the same weakness with itself. Two calls start two CoroutineLoadScene instances, each with its own fade from 0 and its own LoadSceneAsync for S2_Play. N5Loading and N5Lobby both call Load on the shared manager, so a quick second press is probably enough to produce this, depending on what guards those callers have.

My first thought is to keep a handle to the running fade and call StopCoroutine before starting the next one. That is risky here because the load waits on its fade with a nested StartCoroutine. If the inner coroutine is stopped from outside, the outer one is never resumed, and the load would hang behind a half-drawn cover. I prefer fades that end by themselves: each takes a number from serialFade, and after every yield it checks that its number is still the newest. An outdated fade leaves without touching the image or onFading, which by then belong to its successor.

For a smooth handover the opacity has to live outside the coroutine, so alphaFade holds it. A fade-in starts from 1 unless another fade is under way, in which case it continues from the present value. A fade-out always starts from alphaFade. At rest after a fade-in that is 0, the same start as today, and after a completed fade-out it is 1, so calling Load on an already covered screen no longer flashes the scene.

With the same example, Load at 0.2 seconds now finds alphaFade near 0.6. The fade-in sees a newer number on its next frame and ends, and the fade-out needs only the remaining 0.4, about 0.2 seconds at the same speed. The extra 0.1 second wait follows, and the image is still enabled when the load starts.

The two existing loops differ only in direction and in what happens at the end, so one CoroutineFade with a target replaces both. Mathf.MoveTowards lands exactly on 0 or 1, which makes the 0.01 and 0.99 thresholds unnecessary. The cost is at most a sliver of extra time, and the covered state is a true 1 instead of something above 0.99. The steps still use realtimeSinceStartup, so a paused timeScale does not stall them.

While a load is under way, nothing else should take the image. I set onLoading as the first statement of CoroutineLoadScene. StartCoroutine runs the body up to its first yield, so the flag already holds when Load returns; if the coroutine cannot start at all, the flag is not left set. Load, Fadein and Fadeout return early while it is true. This also settles the case where Load is called before Start has finished its one-frame wait: the late Fadein from Start is ignored, so it cannot uncover the screen.

Escape needs the same rule. Update checks only protectESC before it looks at the key, so during the fade-out Escape can still reach the normal handling, although the close stack is about to be cleared because its handlers belong to the scene being replaced. Ignoring the key while onLoading is true closes that gap. I leave Escape alone during a plain fade-in, since the scene there is staying.

Colour and size have a related ordering problem. colorFade is filled in Start, so a fade that runs before it uses a default Color and turns a white cover black. The size is also set only there, so a later change of resolution leaves the image at its old dimensions. Reading imageFade.color and replacing only its alpha removes the need for a stored copy, and sizing the image at the beginning of every fade keeps it current. Start still sizes it before its first yield, so that first frame is unaffected.

timeFade is a public field, so a value of 0 is possible. Today the first step divides the elapsed time by it, and when the two clock readings are equal that is 0 divided by 0. The alpha becomes NaN, both threshold comparisons are false forever, and the loop never ends; for a load this means S2_Play is never requested. A zero or negative value now means the target is reached on the next step. With the usual 0.5, a 0.02 second frame still moves the alpha by 0.04.

When the load finishes and this manager is still alive, it must be usable again. I clear onLoading and put alphaFade back to 0 before objectFade is hidden, so a second Load begins with a full fade-out as it does now. One case remains to be checked: deactivating the manager in the middle of a load kills its coroutines and would leave onLoading set. I doubt anything does that, because the load itself would be lost too.

A play mode test should pin the overlap: call Load during the opening fade and assert that the alpha never falls and that the image is enabled when the scene request is made. It should also call Load twice and expect one scene load, call Fadein during a load and expect no change of direction, and run both fades with timeFade at 0. Fadein followed by Fadeout halfway through should continue from the reached opacity. The public signatures stay as they are, so the calls to Load in N5Loading and N5Lobby compile as before.

@@ -4,6 +4,8 @@
  * version, and subscribes to EVENT_ENABLE_WAIT_MASK. Start sizes the fade image and fades in. Load
  * fades out, clears the close stack and loads S2_Play. Panels push their close action with
  * RegisterClose and pop it with UnregisterClose, and Update calls the newest one on Escape.
+ * One fade at a time owns the image: a newer fade takes over at the opacity the older one reached.
+ * From Load until the new scene is in, further loads, fade requests and Escape are ignored.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,9 @@
 
     public bool isRestart = true;
     
+    /// <summary>
+    /// Seconds a whole fade takes. With 0 or less the image switches at the first step.
+    /// </summary>
     public float timeFade = 0.5f;
 
     /// <summary>
@@ -49,9 +54,25 @@
 
 	// Fields
 
+    /// <summary>
+    /// True while a fade runs, including the short wait after the screen is covered.
+    /// </summary>
     bool onFading;
 
-    Color colorFade;
+    /// <summary>
+    /// True from Load until the new scene is in. The load owns the fade image for that time.
+    /// </summary>
+    bool onLoading;
+
+    /// <summary>
+    /// Opacity the fades have reached: 0 shows the scene, 1 covers it.
+    /// </summary>
+    float alphaFade;
+
+    /// <summary>
+    /// Number of the newest fade. A running fade that finds a newer number here ends itself.
+    /// </summary>
+    int serialFade;
 
     /// <summary>
     /// Used as a stack: the last action added is the one Escape runs. Each close handler in the
@@ -85,15 +106,12 @@
     {
         // FadeIn
 
-        RectTransform rectTransform = imageFade.gameObject.GetComponent<RectTransform>();
-        // Sizing the fade image to the screen in pixels makes it cover the whole view. The
-        // original color is kept so the fades change only alpha.
-        rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
-
-        colorFade = imageFade.color;
+        SizeFadeImage();
 
         yield return null;
 
+        // Load may have been called during the frame above. Fadein does nothing in that case, so
+        // the screen is not uncovered under the load.
         Fadein();
     }
 
@@ -106,6 +124,10 @@
     void Update()
     {
         if (protectESC)
+            return;
+
+        // The scene is being left, so its panels and menus no longer react to Escape.
+        if (onLoading)
             return;
 
         if (Input.GetKeyUp(KeyCode.Escape))
@@ -204,6 +226,10 @@
 
     public void Load()
     {
+        // A repeated request joins the load that is already under way.
+        if (onLoading)
+            return;
+
         StartCoroutine(CoroutineLoadScene());
     }
 
@@ -232,96 +258,126 @@
 
     public void Fadein()
     {
-        StartCoroutine(CoroutineFadein());
+        if (onLoading)
+            return;
+
+        // A fade-in starts from a covered screen, unless it takes over a fade that is still
+        // running. Then it goes on from the opacity that fade has reached.
+        if (onFading == false)
+            alphaFade = 1f;
+
+        StartCoroutine(CoroutineFade(0f));
     }
 
     public void Fadeout()
     {
-        StartCoroutine(CoroutineFadeout());
+        if (onLoading)
+            return;
+
+        // Starts from the present opacity, so a screen that is already covered stays covered.
+        StartCoroutine(CoroutineFade(1f));
     }
 
     IEnumerator CoroutineLoadScene()
     {
+        // StartCoroutine runs up to the first yield at once, so this holds when Load returns.
+        onLoading = true;
+
         objectFade.SetActive(true);
 
         // The fade-out finishes before loading starts. The close stack is cleared because its
         // handlers act on panels of the scene being replaced.
-        yield return StartCoroutine("CoroutineFadeout");
+        yield return StartCoroutine(CoroutineFade(1f));
 
         UnregisterCloseAll();
         yield return SceneManager.LoadSceneAsync("S2_Play");
 
+        // If this manager is still alive here, the next Load has to fade out from the start.
+        onLoading = false;
+        alphaFade = 0f;
+
         objectFade.SetActive(false);
     }
 
-    IEnumerator CoroutineFadein()
-    {
+    /// <summary>
+    /// Moves the fade image from its present opacity to inTarget, 0 to show the scene or 1 to
+    /// cover it.
+    /// </summary>
+    IEnumerator CoroutineFade(float inTarget)
+    {
+        // Taking a new number makes any older fade end itself at its next step. It is not stopped
+        // from outside, because a coroutine that waits for a stopped one never resumes.
+        int serial = ++serialFade;
+
         onFading = true;
+
+        SizeFadeImage();
         imageFade.enabled = true;
-
-        Color colorCurrent = colorFade;
-
-        colorCurrent.a = 1;
+        SetFadeAlpha(alphaFade);
+
+        // The fade steps by real elapsed time. With timeFade 0.5, a 0.02 s frame moves alpha by
+        // 0.04, so a whole fade takes about 0.5 s at any frame rate, even with timeScale 0.
+        float prevTime = Time.realtimeSinceStartup;
+
+        // NextFadeAlpha ends exactly on the target, so the plain comparison is safe.
+        while (alphaFade != inTarget)
+        {
+            yield return null;
+
+            // onFading and the image belong to the newer fade now.
+            if (serial != serialFade)
+                yield break;
+
+            float currentTime = Time.realtimeSinceStartup;
+            SetFadeAlpha(NextFadeAlpha(inTarget, currentTime - prevTime));
+            prevTime = currentTime;
+        }
+
+        if (inTarget > 0f)
+        {
+            // Real time, as the fade above, so this wait also completes at timeScale 0.
+            float timeEnd = Time.realtimeSinceStartup + 0.1f;
+            while (Time.realtimeSinceStartup < timeEnd)
+            {
+                yield return null;
+
+                if (serial != serialFade)
+                    yield break;
+            }
+        }
+        else
+        {
+            // Disabled rather than left as a transparent overlay.
+            imageFade.enabled = false;
+        }
+
+        onFading = false;
+    }
+
+    float NextFadeAlpha(float inTarget, float inDeltaTime)
+    {
+        // Dividing by a timeFade of 0 could give NaN, and the fade would never end.
+        if (timeFade <= 0f)
+            return inTarget;
+
+        return Mathf.MoveTowards(alphaFade, inTarget, inDeltaTime / timeFade);
+    }
+
+    void SetFadeAlpha(float inAlpha)
+    {
+        alphaFade = inAlpha;
+
+        // Only alpha changes, so the image keeps the color it was given in the scene.
+        Color colorCurrent = imageFade.color;
+        colorCurrent.a = inAlpha;
         imageFade.color = colorCurrent;
-
-        // The fade steps by real elapsed time. With timeFade 0.5, a 0.02 s frame lowers alpha by
-        // 0.04, so the fade takes about 0.5 s at any frame rate, even with timeScale 0.
-        float prevTime = Time.realtimeSinceStartup;
-
-        while (true)
-        {
-            float deltaTime = Time.realtimeSinceStartup - prevTime;
-            colorCurrent.a -= deltaTime / timeFade;
-
-            imageFade.color = colorCurrent;
-
-            // Alpha below 0.01 counts as done, and the image is then disabled rather than left as
-            // a nearly transparent overlay.
-            if (colorCurrent.a < 0.01f)
-                break;
-
-            prevTime = Time.realtimeSinceStartup;
-            yield return null;
-        }
-
-        imageFade.enabled = false;
-        onFading = false;
-    }
-
-    IEnumerator CoroutineFadeout()
-    {
-        onFading = true;
-        imageFade.enabled = true;
-
-        Color colorCurrent = colorFade;
-
-        colorCurrent.a = 0;
-        imageFade.color = colorCurrent;
-
-
-        float prevTime = Time.realtimeSinceStartup;
-
-        while (true)
-        {
-            float deltaTime = Time.realtimeSinceStartup - prevTime;
-            colorCurrent.a += deltaTime / timeFade;
-
-            imageFade.color = colorCurrent;
-
-            // Alpha above 0.99 counts as fully covered; the short extra wait below follows.
-            if (colorCurrent.a > 0.99f)
-                break;
-
-            prevTime = Time.realtimeSinceStartup;
-            yield return null;
-        }
-
-        // Real time, as the fade above, so this wait also completes at timeScale 0.
-        float timeEnd = Time.realtimeSinceStartup + 0.1f;
-        while (Time.realtimeSinceStartup < timeEnd)
-            yield return null;
-
-        colorCurrent.a = 1;
-        onFading = false;
+    }
+
+    void SizeFadeImage()
+    {
+        // Sizing the fade image to the screen in pixels makes it cover the whole view. Every fade
+        // does this again, because the resolution can change after Start.
+        RectTransform rectTransform = imageFade.gameObject.GetComponent<RectTransform>();
+        rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
     }
 }
